Changing a grid's layout from the editor can throw away a user's work without warning. Choosing a dynamic layout on an attribute list drops the list and everything configured on its attributes. Going back to standard drops the layout, and does so before a related transaction is known to exist, so a failed lookup leaves the instance half changed. Users should be asked before either replacement, with declining leaving the element as it was. When no related transaction is found, they should be told so and keep their layout.

The command replaces one instance element with another, and in both directions the old element goes straight away. On the way to a dynamic layout, the `Attributes` branch takes the parent, removes the element and adds a `layoutContent` element. On the way back to standard, the code removes the layout element, adds an `attributes` element, and only then calls `FindRelatedTransaction`. The only thing the user has agreed to at that point is a render mode, and nothing in these lines tells them what that choice costs.

The cost is real because nothing is copied across. The new `layoutContent` element gets a layout reference and a version number, and nothing from the old list. The new `attributes` element is filled from the transaction's root level, not from what the layout held. Somebody who has tuned the flags on a column list and switches to a layout to see how it looks cannot get those flags back by switching again, since the list is then rebuilt with default flags.

The second weakness is the order of work in the standard direction. Suppose the lookup returns null for an element whose parent has no related transaction. Under the present lines the layout element is already gone and an empty `attributes` element already stands under the parent when `trans.Structure` throws a `NullReferenceException`. The instance is left with neither the layout nor a usable list. I have not confirmed that the resolver answers with null rather than an exception of its own, but either way the removal comes too early.

So I want everything that can stop the switch to happen before the first modification: look up the transaction, read what is needed from it, ask the user, and only then remove and add. If the resolver does throw, that exception still surfaces as it does now, but the layout is still in place. If it returns null, a message says that no related transaction was found and that the layout is kept, and the command returns.

I considered putting the old element back when something fails. That needs a way to reinsert it at its former place, and the only operations used on `Children` here are `Remove` and `AddNewElement`, which creates a fresh element. Doing the checks first needs no such operation and never exposes a half-changed instance in the cases I care about. It does not make the whole replacement atomic: a failure while the attributes are being added would still leave a partial list. I accept that, because by then the transaction has been read and the user has agreed.

I also considered carrying the column settings over into the layout, or remembering them for a later switch back. Nothing in these lines maps a column to a spot in a layout, and remembering them would mean deciding where they live and when they go stale. A plain question solves the surprise without inventing either of those.

Two questions are needed because the losses differ. For the attribute list, the text says that the list and the settings of its attributes will be discarded. For the layout, it says that a list from the related transaction takes its place, and gives the number of attributes the new list will have. That number comes from the same root level the loop walks, so it matches what is then added. I phrase it as a label followed by a number, which reads correctly for one attribute as well as for twenty.

Take a layout element whose related transaction has the root attributes Id, Name and Price. Today, choosing standard removes the layout at once and adds three attribute elements. With the new lines the question appears first and shows 3. Answering No returns with the layout still there; answering Yes removes it and adds the same three elements, with the flags still decided by `hasDescriptions` and `first` as before. In the other direction, an attribute list with hand-set flags stays whole on No and is replaced by a `layoutContent` element on Yes.

The question defaults to No, so a stray Enter right after confirming the render dialog does not discard anything. The box cannot be closed without choosing one of its Yes and No buttons, and only an explicit Yes goes ahead. The caption is the command's own `Text`, so the user can see which action is asking. The question bodies are plain English constants in the class, while the command text comes from the resource messages. Moving them there would be a sensible follow-up, but it means touching the resource file, and I would rather keep this self-contained.

Choosing a dynamic layout on an element that is already a `layoutContent` gets no question. That path does not remove the element; it points the existing one at the chosen layout, and picking that layout is exactly what the user has just done. The question belongs only where an element is taken out. The comment below the two branches says both of them reach the shared code, which stops being strictly true once a declined replacement returns early, so it has to mention that exception.

One detail to check is that the lookup now runs while the layout element is still a child of `cur`. It is still given the same parent as before. The resolver probably works from that parent towards the instance as a whole and takes no interest in this child, but I would run it once on a real instance to be sure. The command is offered by an editor helper that creates it with the element it acts on, and nothing about that use has to change.

Testing should pin down the order more than the wording. For each direction, declining must leave the parent's children exactly as they were, and accepting must give the same replacement as today. A layout element without a related transaction must survive, with no empty `attributes` element beside it. The number in the question should equal the number of attribute elements added afterwards. Since the message box is modal, these are most likely manual checks in the editor unless there is already some UI automation to lean on.

@@ -4,7 +4,9 @@
  * settings. It then asks the user for a grid render mode and stops unless the dialog is confirmed.
  * A dynamic-layout choice points a layoutContent element at the chosen layout object, swapping out
  * an attributes element first. A standard choice on a layoutContent element replaces it with an
- * attributes element filled from the related transaction's root level.
+ * attributes element filled from the related transaction's root level. Both replacements discard the
+ * old element, so the user is asked first, and nothing is removed until the user has agreed and the
+ * related transaction, where one is needed, has been found.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Framework.Commands;
@@ -25,6 +27,19 @@
 
 	internal class CommandChangeGridLayout : PatternEditorCommand
 	{
+		// Nothing of a replaced element is carried over to the new one, so each question says what
+		// the user is about to lose.
+		private const string DiscardAttributesQuestion =
+			"The current attribute list and the settings of its attributes will be discarded. Do you want to continue?";
+
+		// {0} is the number of attributes in the root level of the related transaction.
+		private const string DiscardLayoutQuestion =
+			"The current layout will be replaced by an attribute list taken from the related transaction. " +
+			"Number of attributes in the new list: {0}. Do you want to continue?";
+
+		private const string NoRelatedTransactionMessage =
+			"No related transaction was found, so the attribute list cannot be created. The current layout is kept.";
+
 		public override string Text
 		{
 			get { return Resources.Messages.CmdChangeGridLayout; }
@@ -70,13 +85,21 @@
 				}
 				else if (((PatternInstanceElement)BaseElement).Type.ToString() == "Attributes")
 				{
+					// The columns configured on the attributes element are lost with it, so the user
+					// decides before it is removed.
+					if (!ConfirmReplacement(DiscardAttributesQuestion))
+					{
+						return;
+					}
+
 					// An attributes element is replaced by a new layoutContent sibling under the
 					// same parent, so the properties below are written to the new element.
 					PatternInstanceElement parent = ((PatternInstanceElement)BaseElement).Parent;
 					parent.Children.Remove((PatternInstanceElement)BaseElement);
 					currentElem = (PatternInstanceElement)parent.Children.AddNewElement("layoutContent");
 				}
-				// Both branches reach this point; the reference and version number are written
+				// Both branches reach this point, except when the user declines the replacement of
+				// an attributes element; the reference and version number are written
 				// before UpdateLayoutContent is called on the element.
 				currentElem.Attributes.SetPropertyValue("dynamicLayoutReference", dynamicLayout.DynamicLayoutObject);
 				currentElem.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
@@ -88,11 +111,15 @@
 				// element under the same parent; a standard choice on any other element type
 				// changes nothing.
 				var cur = ((PatternInstanceElement)(base.BaseElement)).Parent;
-				cur.Children.Remove((PatternInstanceElement)(base.BaseElement));
 
-				var elem = ((Jalnora.Packages.Patterns.Objects.PatternInstanceElement)(cur.Children.AddNewElement("attributes")));
-
+				// The transaction is looked up while the layoutContent element is still in place, so
+				// a failed lookup does not cost the user the layout.
 				var trans = ResolversHelper.FindRelatedTransaction(cur);
+				if (trans == null)
+				{
+					MessageBox.Show(NoRelatedTransactionMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
 
 				// If the root level has any description attribute, only description attributes get
 				// both flags set; otherwise only the first attribute gets them. For root
@@ -100,6 +127,17 @@
 				// description attribute, only Id is.
 				bool hasDescriptions = trans.Structure.Root.Attributes.Any(att => att.IsDescriptionAttribute);
 				bool first = true;
+
+				string question = string.Format(DiscardLayoutQuestion, trans.Structure.Root.Attributes.Count());
+				if (!ConfirmReplacement(question))
+				{
+					return;
+				}
+
+				// The transaction is known and the user has agreed; only now is the instance changed.
+				cur.Children.Remove((PatternInstanceElement)(base.BaseElement));
+
+				var elem = ((Jalnora.Packages.Patterns.Objects.PatternInstanceElement)(cur.Children.AddNewElement("attributes")));
 
 
 				foreach (TransactionAttribute attr in ((Jalnora.Genexus.Common.Parts.TransactionLevel)trans.Structure.Root).Attributes)
@@ -115,5 +153,19 @@
 			}
 		}
 
+		// Asks whether the element may be replaced. Only an explicit Yes counts as agreement, and No
+		// is the default button, so a stray Enter after the render dialog discards nothing.
+		private bool ConfirmReplacement(string question)
+		{
+			DialogResult answer = MessageBox.Show(
+				question,
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+
 	}
 }
